A DrawImage entry in GraphicsDrawInfo always takes its image with it: when the entry is disposed, or merely collected by the garbage collector, the Image passed as its first argument is released. That makes it unsafe to draw one cached or shared picture through several entries, or to keep using a picture after its entry is gone. Let the creator of an entry say that the image belongs to someone else, so that the entry leaves it alone. Entries that say nothing must keep releasing their image as today, and serialized entries must keep their present layout.

The entry treats the first argument of a DrawImage operation as its own property. Once it has found that there are arguments at all, the only question Dispose asks before going for the image is whether DrawType equals GraphicsDrawTypes.DrawImage, and the header says the same in words: the Image in the first slot is released and the entry is cleared. Nothing lets a caller state that the picture comes from elsewhere and has a longer life than the entry.

That is a fair default for a bitmap made for one drawing operation, but it is wrong for a logo, an icon or a background that is loaded once and drawn many times. Take one Bitmap called logo and two entries, one in group 1 and one in group 2, both of type DrawImage with logo as the only argument. Disposing the group 1 entry releases logo, and the group 2 entry now holds a dead bitmap that fails when someone tries to draw it.

The finalizer makes this worse, because it runs the same Dispose. A caller who knows about the problem and carefully never disposes the entry is still not safe: once the entry becomes unreachable, some later collection releases the image at a moment nobody controls. One way out today is to clone the picture for each entry, which costs memory and defeats the point of sharing it.

So the entry needs to know who is responsible for the image. I want a boolean property, DisposeImage, which is true unless someone says otherwise, and Dispose consults it together with the draw type. Because the finalizer goes through Dispose, one condition covers both routes and the finalizer body needs no change of its own, only a more accurate comment.

For creation, the tempting route is another Create overload with a bool in it. I reject that because Create takes params object[]: a call such as Create(drawType, true, x) compiles today and puts true into the argument array, and an overload with a bool in second position would quietly capture it. A separate name, CreateShared, cannot change the meaning of any existing call. It comes in the same two shapes as Create, with and without a group id, and the shape without one uses group 0.

The constructors have no such trap, since they take a plain object[]. One further constructor with four parameters, ending in disposeImage, is enough; it chains to the existing one with three parameters and then sets the property. The two CreateShared methods go through it with false, so the choice is made in one place.

The class is marked Serializable, and that shapes how the flag is stored. An auto-property would add a backing field to the serialized layout, and data saved earlier would then lack a member that the formatter expects. I therefore keep the value in an explicit field marked NonSerialized, which leaves the stored members exactly as they are.

A field that is not serialized comes back with its type default, since deserialization runs neither constructors nor initializers. That settles the polarity: the field is keepImage, where false means the entry releases the image, and DisposeImage is its negation. A loaded entry therefore reports DisposeImage as true. This is also the sensible answer, because the image it holds is a new object created by loading and the original owner knows nothing of it. If several loaded entries turn out to share one image, they behave as they do now, and the property can be set to false on each of them.

With the new condition, the logo example works out as follows. Both entries come from CreateShared(1, GraphicsDrawTypes.DrawImage, logo) and the same call with 2, so keepImage is true and DisposeImage is false. Disposing the first finds the right draw type but a false DisposeImage, skips the image branch, and the entry is still cleared. The logo remains usable for the second entry and for its owner, who has to dispose it in the end. With Create(GraphicsDrawTypes.DrawImage, logo) instead, DisposeImage is true, the condition reduces to the old comparison and the logo is released as before.

There are a few edges to keep in mind. For draw types other than DrawImage the flag has no effect, because the type check fails anyway; CreateShared still accepts them, which saves a caller who builds entries in a loop from branching on the type. The property is settable after construction, so ownership can be handed over later, but only before the entry is disposed, since afterwards the arguments are gone. Setting it to true on an entry whose image is used elsewhere brings the old hazard back, and that is then the caller's explicit choice.

I also considered dropping the release from the finalizer altogether. That would cure the surprise for shared pictures, but it would change what happens to entries whose creators rely on the entry for cleanup, and it would not help at all when Dispose is called explicitly. An option with the old behaviour as its default is narrower and solves both cases.

Tests should pin down both sides. An entry from Create or from a three-parameter constructor call should report DisposeImage as true, and its bitmap should be unusable after Dispose, for instance because reading its Width throws. An entry from either CreateShared method should report false, leave the bitmap's Width readable after Dispose, and have null DrawParams once cleared. A check that CreateShared without a group id gives GroupId 0, and one that a serialized shared entry loads with DisposeImage true, would hold the remaining decisions in place.

@@ -2,8 +2,9 @@
  * Holds one drawing operation: a draw type, its argument array without the Graphics object, an
  * optional group number and a free Tag. Instances come from the constructors or from the Create
  * helpers, whose params form lets arguments be passed inline. Dispose releases the Image held as
- * the first argument of a DrawImage entry and then clears the entry. The finalizer calls the same
- * Dispose.
+ * the first argument of a DrawImage entry, unless DisposeImage is false, and then clears the
+ * entry. CreateShared builds entries that leave the Image to its owner. The finalizer calls the
+ * same Dispose.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,19 @@
             this.DrawParams = drawParams;
         }
 
+        /// <summary>
+        /// 图形描绘信息构造函数
+        /// </summary>
+        /// <param name="groupId">组Id</param>
+        /// <param name="drawType">描绘类型</param>
+        /// <param name="drawParams">描绘传递参数,不含Graphics参数</param>
+        /// <param name="disposeImage">释放本对象时是否同时释放图像</param>
+        public GraphicsDrawInfo(int groupId, GraphicsDrawTypes drawType, object[] drawParams, bool disposeImage)
+            : this(groupId, drawType, drawParams)
+        {
+            this.DisposeImage = disposeImage;
+        }
+
         #endregion
 
         public static GraphicsDrawInfo Create(GraphicsDrawTypes drawType, params object[] drawParams)
@@ -62,6 +76,29 @@
         }
 
         /// <summary>
+        /// 创建使用共享图像的描绘信息,图像由调用方负责释放
+        /// </summary>
+        /// <param name="drawType">描绘类型</param>
+        /// <param name="drawParams">描绘传递参数,不含Graphics参数</param>
+        public static GraphicsDrawInfo CreateShared(GraphicsDrawTypes drawType, params object[] drawParams)
+        {
+            // A separate name is used because a bool parameter on Create would capture calls that
+            // pass a bool as their first drawing argument.
+            return new GraphicsDrawInfo(0, drawType, drawParams, false);
+        }
+
+        /// <summary>
+        /// 创建使用共享图像的描绘信息,图像由调用方负责释放
+        /// </summary>
+        /// <param name="groupId">组Id</param>
+        /// <param name="drawType">描绘类型</param>
+        /// <param name="drawParams">描绘传递参数,不含Graphics参数</param>
+        public static GraphicsDrawInfo CreateShared(int groupId, GraphicsDrawTypes drawType, params object[] drawParams)
+        {
+            return new GraphicsDrawInfo(groupId, drawType, drawParams, false);
+        }
+
+        /// <summary>
         /// 组别
         /// </summary>
         public int GroupId { get; set; }
@@ -76,6 +113,21 @@
         /// </summary>
         public object[] DrawParams { get; set; }
 
+        // Not serialized, so the stored layout stays the same. A deserialized entry holds its own
+        // copy of the image and gets false here, which means that it releases that copy.
+        [NonSerialized]
+        private bool keepImage;
+
+        /// <summary>
+        /// 释放本对象时是否同时释放图像,默认为true
+        /// 图像被多处共用时应设为false,由图像的所有者负责释放
+        /// </summary>
+        public bool DisposeImage
+        {
+            get { return !this.keepImage; }
+            set { this.keepImage = !value; }
+        }
+
         /// <summary>
         /// 描绘信息Tag
         /// </summary>
@@ -88,8 +140,8 @@
                 && DrawParams != null
                 && DrawParams.Length > 0)
             {
-                // 图像
-                if (DrawType == GraphicsDrawTypes.DrawImage)
+                // 图像(共享图像由其所有者释放)
+                if (DrawType == GraphicsDrawTypes.DrawImage && DisposeImage)
                 {
                     // The as cast yields null when the first argument is not an Image, so entries
                     // without an image are not disposed.
@@ -117,7 +169,8 @@
         ~GraphicsDrawInfo()
         {
             // Because finalization runs the same Dispose, an image still held by an undisposed
-            // DrawImage entry is released when the entry is collected.
+            // DrawImage entry is released when the entry is collected, unless DisposeImage is
+            // false. A shared image therefore survives the collection of its entries.
             this.Dispose();
         }
     }
